Shields are handled inconsistently. When a shielded enemy is hit, overkill is worked out from the full damage, so a hit the shield mostly absorbs can earn overkill although the enemy survives. Granting shield to a monster whose shield already exceeds its maximum health takes shield away and shows a negative number. Recovering refills health and mana but leaves an old shield, and any stats that depend on it, in place.

Overkill should count only damage that gets past the shield, a grant should never shrink a shield, and recovery should end it. Unshielded monsters must behave as they do today.

Hit does its shield arithmetic too late. It first works out overkill for enemies from the whole of damage against CurrentHealth, and only afterwards computes healthDamage, the part that gets through the shield. The overkill figure therefore describes a hit that the enemy never takes. The two steps share one long block and both start from the same damage value, so nothing in the code hints that the first of them should have waited for the second.

A concrete enemy shows it. With MaxHealth 300, CurrentHealth 60, Shield 100 and damage 150, the present lines compute (150 - 60) / 300 / 3 and add 0.1 to OverkillDamagePercent, or 0.3 for a champion. Then the shield takes 100, health loses 50, and the enemy stands at 10. The player is credited with overkill on a monster that is still alive, and the real killing blow can add more later.

Once the shield goes first, the same hit has a healthDamage of 50, which is not above 60, so overkill is zero. With Shield 40 instead, 110 points reach health and overkill becomes (110 - 60) / 300 / 3, roughly 0.056, where today it is still 0.1. With no shield at all healthDamage equals damage and the result stays 0.1, so unshielded enemies score as before. These figures assume that breaking the shield leaves the enemy's stats alone.

The smallest repair would be to subtract Shield inside the overkill expression. I don't like it, because the same subtraction would then stand twice within a few lines, and the next change to absorption would have to find both. It also skips a subtle point: when the shield reaches zero, the stats are recalculated, and that can move MaxHealth and CurrentHealth. Health loss is applied after that recalculation, so overkill should be measured after it too, against the values the damage really meets.

So I want one private step, DrainShield, that lowers the shield, recalculates when it hits zero and returns how much it took. Hit subtracts that from damage to get healthDamage, then asks GetOverkillPercent about the remainder, and only then changes health. The overkill formula keeps its shape, including the branch for health already below zero and the tripling for champions. Only its input changes, and the check for BelongsToPlayer stays in Hit.

The drain has to match the present arithmetic in odd cases as well. If Shield is zero it returns 0, and the full damage goes on to health. If damage is 0, nothing is drained and nothing is recalculated. If damage were ever negative on a shielded monster, today's lines raise the shield by that amount and deal 0 to health; taking the smaller of Shield and the amount gives the same outcome, since subtracting a negative drain raises the shield and cancels the health part. I keep that rather than decide here whether it makes sense.

The second fault is in AddShield. It limits the grant to MaxHealth - Shield and assumes that room is never negative. It can be: the maximum is a calculated stat and may fall, for instance when a buff ends, while the shield keeps its old size. With Shield 300, MaxHealth 250 and a grant of 50, the present line yields -50. That value goes straight into the number shown and into the amount added, so a monster receiving shield drops to 250.

Treating negative room as zero settles that. The same grant becomes 0, the popup shows 0 and the shield stays at 300 until damage wears it down. An ordinary grant is untouched: Shield 230 under a maximum of 250 still turns 50 into 20. I clamp the room rather than the final amount, so the meaning of the shield argument itself does not shift. PassiveOverheal only grants amounts above zero, so its calls are affected solely in the overfull case.

I considered trimming the shield whenever stats are recalculated, which is how current health is treated. That would also prevent negative room, but it makes every temporary dip in maximum health cost shield permanently, and it alters fights in which nobody grants any shield. The complaint is that a gain turns into a loss, and the narrower rule answers exactly that.

The third gap is Recover. It removes all buffs, refills health and mana and clears ManaConfluxCounter, but it never mentions Shield. Unless other code clears it, a shield left from one fight is still there after recovery, alongside full health. I still have to check whether the combat code resets it separately; if it does, draining an empty shield is a no-op and the two do not conflict.

Writing Shield = 0 there would be shorter, but it would miss the recalculation that Hit performs when a shield breaks. Some skills probably depend on whether a shield is up, and the refill copies MaxHealth and MaxMana straight after, so those need to be right first. Draining the full shield between removing the buffs and refilling gives that order. A recalculation may nudge current health on its way, which does no harm because both current values are overwritten at once. A monster without a shield takes the early return, so its recovery costs and changes nothing extra.

A few effects will be noticed outside this class. Fights against shielded enemies add less to OverkillDamagePercent, and whatever reward is derived from it will probably shrink to match. A recovered monster starts without a shield, so if anything deliberately grants one before recovery, it would be lost; I should look for that, though I doubt it exists. The value Hit returns and the damage number it shows still include the absorbed part, since neither the popup nor the return value is derived from healthDamage. The method signatures stay as they are.

The comments need care too. The summary on Shield speaks of both methods recalculating, which is no longer the whole story once recovery also ends a shield, and it should say that an overfull shield is kept. The file's opening description lists who triggers a recalculation, so Recover belongs there with its condition.

Tests should pin the three shield cases at 300 maximum and 60 health with 150 damage: no shield gives 0.1, a shield of 40 gives about 0.056 and leaves the enemy at 0 health, a shield of 100 gives 0 and leaves 10. A champion should give three times each figure. For grants, the 300 over 250 case must stay at 300 and the 230 case must reach 250. For recovery, a shielded monster should end with Shield 0 and with health and mana equal to the maxima computed without it.

@@ -3,7 +3,8 @@
  * its combat stats from level, shift and modifiers, and resolves damage, healing, shields, mana,
  * experience and rewards. Stats are rebuilt by CalculateCurrentStats, which layers level formulas,
  * equipment, skills, buffs, meals and the skills of allies and opponents, then applies
- * multipliers. StartAction, AddShield, Hit and Feed call it again so CurrentStats stays current.
+ * multipliers. StartAction, AddShield, Hit and Feed call it again so CurrentStats stays current,
+ * and Recover does so when it has a shield to remove.
  * Upkeep effects are queued in UpkeepTriggers and drained in Update, at most one per frame, spaced
  * by UpkeepTriggerDelay. Saving and loading copy identity, level, experience, meals and shift, and
  * hand equipment and skills to their managers.
@@ -60,8 +61,10 @@
 	}
 
 	/// <summary>
-	/// Absorbs damage in Hit before health does. AddShield caps each addition at MaxHealth minus
-	/// the current Shield, and both methods recalculate stats when Shield moves to or from zero.
+	/// Absorbs damage in Hit before health does, and is removed by Recover. AddShield caps each
+	/// addition at MaxHealth minus the current Shield. A Shield that already exceeds MaxHealth,
+	/// because the maximum has dropped since, is kept but cannot grow. Stats are recalculated
+	/// whenever one of these methods moves Shield to or from zero.
 	/// </summary>
 	public int Shield
 	{
@@ -951,11 +954,13 @@
 	}
 
 	/// <summary>
-	/// Removes buffs before health and mana are refilled.
+	/// Removes buffs and any leftover shield before health and mana are refilled. Draining a
+	/// shield recalculates stats, so the refill uses maxima that no longer depend on it.
 	/// </summary>
 	public void Recover()
 	{
 		BuffManager.RemoveAllBuffs();
+		DrainShield(Shield);
 		CurrentHealth = MaxHealth;
 		CurrentMana = MaxMana;
 		ManaConfluxCounter = 0;
@@ -1085,7 +1090,10 @@
 	{
 		int previousShield = Shield;
 		SkillManager.OnReceiveShield(source, shield);
-		shield = Mathf.Min(shield, MaxHealth - Shield);
+		// MaxHealth may have dropped below Shield since the last grant. There is no room left
+		// then, and the grant adds nothing instead of taking shield away.
+		int shieldRoom = Mathf.Max(0, MaxHealth - Shield);
+		shield = Mathf.Min(shield, shieldRoom);
 		GameObject damageNumberObject = Object.Instantiate(Prefabs.Instance.DamageShield);
 		DamageNumber damageNumber = damageNumberObject.GetComponent<DamageNumber>();
 		damageNumber.InitDamage(shield, -Direction, 1f, false);
@@ -1237,37 +1245,12 @@
 		{
 			SFXController.Instance.PlaySFX(SFXController.Instance.SFXDodge);
 		}
+		// The shield takes its part first. Breaking it recalculates stats, so overkill and the
+		// health loss are both measured against the refreshed values.
+		int healthDamage = damage - DrainShield(damage);
 		if (!BelongsToPlayer)
 		{
-			// Overkill is measured against health before this hit is subtracted. Example:
-			// MaxHealth 300, CurrentHealth 60 and damage 150 give 90 / 300 / 3 = 0.1, and a
-			// champion triples that to 0.3.
-			float overkillPercent = 0f;
-			if (CurrentHealth < 0)
-			{
-				overkillPercent = damage / (float)MaxHealth / 3f;
-			}
-			if (CurrentHealth - damage < 0)
-			{
-				overkillPercent += (damage - CurrentHealth) / (float)MaxHealth / 3f;
-			}
-			if (IsChampion)
-			{
-				overkillPercent *= 3f;
-			}
-			CombatController.Instance.CombatResult.OverkillDamagePercent += overkillPercent;
-		}
-		int healthDamage = damage;
-		// Example: with Shield 40, damage 100 deals 60 to health and breaks the shield, which
-		// triggers a recalculation. Damage 30 deals 0 to health and leaves a shield of 10.
-		if (Shield > 0)
-		{
-			healthDamage = Mathf.Max(0, damage - Shield);
-			Shield = Mathf.Max(0, Shield - damage);
-			if (Shield == 0)
-			{
-				CalculateCurrentStats();
-			}
+			CombatController.Instance.CombatResult.OverkillDamagePercent += GetOverkillPercent(healthDamage);
 		}
 		ModifyHealth(-healthDamage);
 		if (playHitAnim && Animator.GetClipByName("hit") != null)
@@ -1276,6 +1259,49 @@
 		}
 		hitTime = 0.5f;
 		return damage;
+	}
+
+	/// <summary>
+	/// Takes up to the given amount from Shield and returns the part that was taken. Stats are
+	/// recalculated when the shield breaks. Example: with Shield 40, an amount of 100 returns 40
+	/// and breaks the shield, while an amount of 30 returns 30 and leaves a shield of 10.
+	/// </summary>
+	private int DrainShield(int amount)
+	{
+		if (Shield <= 0)
+		{
+			return 0;
+		}
+		int drained = Mathf.Min(Shield, amount);
+		Shield -= drained;
+		if (Shield == 0)
+		{
+			CalculateCurrentStats();
+		}
+		return drained;
+	}
+
+	/// <summary>
+	/// Expects the damage left after the shield, and must run before that damage is subtracted
+	/// from CurrentHealth. Example: MaxHealth 300, CurrentHealth 60 and 150 health damage give
+	/// 90 / 300 / 3 = 0.1, and a champion triples that to 0.3.
+	/// </summary>
+	private float GetOverkillPercent(int healthDamage)
+	{
+		float overkillPercent = 0f;
+		if (CurrentHealth < 0)
+		{
+			overkillPercent = healthDamage / (float)MaxHealth / 3f;
+		}
+		if (CurrentHealth - healthDamage < 0)
+		{
+			overkillPercent += (healthDamage - CurrentHealth) / (float)MaxHealth / 3f;
+		}
+		if (IsChampion)
+		{
+			overkillPercent *= 3f;
+		}
+		return overkillPercent;
 	}
 
 	/// <summary>
